When the create-canvas dialog refuses a project because its file name is already taken in the chosen folder, it has already created Images and Output there, and ProjectFileName already points at the existing project. A refused location or name should create no folders and leave ProjectFileName as it was. Which inputs are accepted, and what an accepted project creates, should stay the same.

CheckDataCollection mixes checking with creating. It first handles the subfolder case: if p differs from location, an existing p is refused and a missing one is created at once. It then creates Images and Output under p and assigns ProjectFileName. Only after that does it look for the .xmt file and its "_1" variant. If either exists, resultisok is never set to true, but the folders are already on disk and the property already holds the path of a project that belongs to something else.

The case that matters is p equal to location, where the project goes straight into the chosen folder. Take the folder Docs and the name Label, with Docs\Label.xmt already there. Under the present lines the subfolder block is skipped, Docs\Images and Docs\Output are created, ProjectFileName becomes Docs\Label.xmt, and the method then refuses. With the new order the file check sets pathIsOk to false before anything is created, so Docs gains no folders and ProjectFileName keeps its earlier value. For a new Docs\Project3 nothing changes in the outcome: Docs\Project3, Images and Output are created, and ProjectFileName is Docs\Project3\Project3.xmt.

I could delete Images and Output again after a refusal, but CreateDirectory accepts folders that already exist, so I would have to remember which ones this call made, or risk removing a user's own. Checking first avoids that. Both File.Exists calls work without p being present, because they simply return false when the folder is missing, so the file check can safely move ahead of the creation. The path goes into a local variable, projectFile, and is copied to the property only when everything has succeeded. MainWindow reads ProjectFileName from the dialog, so a path from a refused attempt should not be left there. Whether it reads the property after a cancelled dialog still has to be checked, but the new order is safe either way.

The creation step can call CreateDirectory on p unconditionally. For a requested subfolder, p is known to be new by then, and for the chosen folder itself the call does nothing. The Directory.Exists test around Images and Output then has no purpose, since p either exists after that call or the call has thrown. One limit remains: if creating Images or Output fails partway, for instance for lack of permission, the folders made before the failure stay behind. That is an IO failure rather than a refusal by the checks, so I leave it alone and word the summary to cover only the checks.

A test should pin down the refused case with an existing Label.xmt, and again with only Label_1.xmt: the result is false, neither folder appears, and ProjectFileName is unchanged. It should also confirm that an existing subfolder is still refused, and that a fresh name creates all three folders and sets the path.

@@ -346,7 +346,8 @@
         /// Returns false when the chosen folder is missing, a requested subfolder already exists,
         /// the project file is taken, or any IO call throws. Example: folder Docs, name Project3,
         /// default-name box checked. This creates Docs\Project3 with Images and Output and sets
-        /// ProjectFileName to Docs\Project3\Project3.xmt.
+        /// ProjectFileName to Docs\Project3\Project3.xmt. A location or name refused by the checks
+        /// creates no folders and leaves ProjectFileName as it was.
         /// </summary>
         private bool CheckDataCollection()
         {
@@ -364,30 +365,25 @@
                 {
                     // A requested subfolder must be new; an existing one is refused rather than
                     // reused.
-                    if (p != location)
-                    {
-                        if (Directory.Exists(p))
-                            pathIsOk = false;
-                        else
-                            Directory.CreateDirectory(p);
-                    }
-
+                    if (p != location && Directory.Exists(p))
+                        pathIsOk = false;
+
+                    // A file with the "_1" suffix also counts as taken.
+                    var projectFile = p + @"\" + fileNameTextBox.Text + ".xmt";
+                    if (File.Exists(projectFile) ||
+                        File.Exists(p + @"\" + fileNameTextBox.Text + @"_1.xmt"))
+                        pathIsOk = false;
+
+                    // Nothing is created or assigned until every check above has passed.
                     if (pathIsOk)
                     {
                         // CreateDirectory is a no-op for folders that already exist, so reusing
                         // the chosen folder itself doesn't fail here.
-                        if (Directory.Exists(p))
-                        {
-                            Directory.CreateDirectory(p + @"\Images");
-                            Directory.CreateDirectory(p + @"\Output");
-                        }
-
-                        // ProjectFileName is assigned even when the check below fails. A file with
-                        // the "_1" suffix also counts as taken.
-                        ProjectFileName = p + @"\" + fileNameTextBox.Text + ".xmt";
-                        if (!File.Exists(ProjectFileName) &&
-                            !File.Exists(p + @"\" + fileNameTextBox.Text + @"_1.xmt"))
-                            resultisok = true;
+                        Directory.CreateDirectory(p);
+                        Directory.CreateDirectory(p + @"\Images");
+                        Directory.CreateDirectory(p + @"\Output");
+                        ProjectFileName = projectFile;
+                        resultisok = true;
                     }
                 }
             }
